Packing and unpacking the oscilloscope record value should read as clear counterparts. Today packing goes through a mutable accumulator and a bare shift number, and unpacking gives a vague ordering warning apart from its actual reason. Tidy both without changing any encoded or decoded value.

The getter starts CombinedRecordValue at zero, overwrites it with EXTERNAL_TRIGGER_ONLY in one branch, ORs two parts into it in the other, and wraps it at the end. The two outcomes are exclusive, so the accumulator only makes a reader trace a variable that never carries anything from one case to the other. The getter also shifts RecordLength by a literal 8, while the setter shifts back with SAMPLING_DIVIDER_SHIFT. The two directions agree only because the numbers happen to match. In the setter's internal branch, an exclamation says that order matters, but the reason stands further down, after the statement it is about.

I return the marker straight from the external case and let the internal case follow without nesting. Amplitude and record length each get a named local, and the shift uses the constant the decoding already relies on. In the setter I keep the statements in their exact order and replace the exclamation with the reason, placed directly above the write that clears ExternalRecording. Folding both setter branches into one sequence is tempting, but the fields are declared writable only while the flag is false, so the position of that write matters and a merged form would hide it.

With external recording off, amplitude 2 and record length 5, the present getter ORs 0x0002 and 0x0500 into 0x0502, or 1282. The new one computes the same two parts and combines them once, again giving 0x0502. With the flag applicable and on, both forms wrap EXTERNAL_TRIGGER_ONLY. Each part keeps its own cast to ushort, so an oversized record length is truncated as before, and amplitude is still not masked on the way out. The outer cast is needed because ORing two ushort values yields an int.

OscilloscopeRecordingContainer holds this object as D_OSZI_MEASUREMENT, and nothing changes for it, since the property keeps its signature and values. A test should pin the 0x0502 case in both directions, the marker when external recording is on, and normal packing when the flag is not applicable. It should also check that decoding an internal value after an external one leaves ExternalRecording false with both fields set, because that is where a reordering would probably show.

@@ -75,20 +75,15 @@
         {
             get
             {
-                ushort CombinedRecordValue = 0;
-
                 // Without the unit module capability the flag is not applicable, so internal
                 // settings are always encoded.
                 if (this.ExternalRecording.IsApplicable && this.ExternalRecording.Value) 
-                    CombinedRecordValue = EXTERNAL_TRIGGER_ONLY;
-                else
-                {
-                    CombinedRecordValue |= (ushort)this.Amplitude.Value;
-                    // Example: amplitude 2 with record length 5 gives 0x0502, which is 1282.
-                    CombinedRecordValue |= (ushort)(this.RecordLength.Value << 8);
-                }
+                    return new U16Value(EXTERNAL_TRIGGER_ONLY);
 
-                return new U16Value(CombinedRecordValue);
+                // Example: amplitude 2 with record length 5 gives 0x0502, which is 1282.
+                ushort AmplitudeBits = (ushort)this.Amplitude.Value;
+                ushort RecordLengthBits = (ushort)(this.RecordLength.Value << SAMPLING_DIVIDER_SHIFT);
+                return new U16Value((ushort)(AmplitudeBits | RecordLengthBits));
             }
             set
             {
@@ -108,12 +103,10 @@
                 }
                 else
                 { 
-                    //order is highly important here!!!
-
+                    // ExternalRecording has to be cleared first, because both fields written below
+                    // are declared writable only while it is false.
                     this.ExternalRecording.DeviceValue = new BooleanValue(false); 
 
-                    // ExternalRecording is cleared before these writes, because both fields are
-                    // declared writable only while it is false.
                     this.Amplitude.DeviceValue = new I32Value(Val & RANGE_MASK);
                     // Example: 0x0502 gives amplitude 2 and record length 5.
                     this.RecordLength.DeviceValue = new I32Value((Val & SAMPLING_DIVIDER_MASK) >> SAMPLING_DIVIDER_SHIFT);
